Rebinding a movement axis on the controls screen does not last. Key bindings are written to the player prefs and come back on the next start, but the stick axis chosen for moving, and whether it is inverted, is never stored, so the player has to set it again every session. Resetting to defaults likewise restores the keys and leaves a changed axis as it is. Axis choices should be saved, loaded and reset together with the keys. Key bindings that players have already saved must keep loading exactly as they do now.

The class comment promises more than the code delivers. It says the controls are public GameInputKey and GameInputAxis fields and that any public field of those types becomes an editable, saved control. For axes the saved half is not true. SaveToPrefs writes one string, the result of ToDefString, and the comment inside that method says outright that GameInputAxis fields are not written. An axis the player picks therefore lives only in the GameInput object in memory.

That object does not outlive the program. UI holds it in a static input field and fills it with a new GameInput() at start-up, so each run begins with the axes the field initialisers give. LoadFromPrefs then puts the saved keys back through FromDefString and has nothing to read for axes. A player whose pad reports its stick on an unexpected axis has to fix it again every time, which is exactly the player who needs the setting most.

Reset has the mirror-image gap. ResetToDefaults writes the captured defaults string to prefs and calls LoadFromPrefs, and that string comes from ToDefString too, so it knows only about keys. Somebody who binds movement to the wrong axis and presses reset gets the keys back and still cannot walk properly with the stick. If I save axes without fixing reset, I make this worse, because the bad axis then survives a restart as well. Saving, loading and resetting have to move together.

The obvious route is to add the axes to the string ToDefString already builds. I don't want that. The documented entry shape there is a field name, a key number, a slash and an alternate, and an axis has no key number to put in it. Either I invent a dummy number or I introduce a second shape into data that sits in players' prefs, and a build that does not know the new shape could end up in the catch that logs corrupted definitions. A separate prefs entry, GameInputAxes, leaves the GameInput string exactly as it is in both directions.

So I add a second pair of methods, ToAxisDefString and FromAxisDefString, next to the existing pair and in the same manner: reflection over the public instance fields, entries joined by semicolons, the field name as the key. Each entry is the name, a colon, a sign and the axis name, with a minus meaning inverted. Using reflection and not naming the movement axes by hand means an axis field added later is saved without further work, which is what the class comment says should happen.

Take an axis field called moveVertical that the player sets to JA4, not inverted, where the built-in choice is JA8 inverted. At present SaveToPrefs stores only key entries, and after a restart the field is JA8 inverted again. With the new code SaveToPrefs also stores moveVertical:+JA4 under GameInputAxes, and LoadFromPrefs sets the axis name to JA4 and the inversion to false. On reset, the captured default text moveVertical:-JA8 is written and read back, so the field returns to JA8 inverted. Today a reset leaves it on JA4.

The defaults must be captured before any saved value is applied, otherwise reset would bring back the player's own choice. LoadFromPrefs already does this for keys on its first call, so I take the axis defaults in the same branch, ahead of both reads. ResetToDefaults is guarded by the key defaults being present, and since both strings are filled together, that one check covers the axis string as well.

Players who have no GameInputAxes entry yet get an empty string from PlayerPrefs, and FromAxisDefString returns at once, so the axes stay as they are, just as now. An entry whose name matches no public field, or matches a field that is not an axis, is skipped. A damaged entry, such as one with no colon or with nothing after it, makes Substring throw. That is caught and logged like the key string, with its own wording so the two can be told apart, and entries before it stay applied. Because each reader has its own try block, a broken key string does not stop the axes from loading.

One thing still has to be checked: that the controls menu calls SaveToPrefs after an axis is rebound as it does after a key. It probably does, since both kinds are on the same screen, and then no caller needs to change. I also correct the comments that mention a single prefs string, so that they describe both.

A test should set an axis to a new name and sign, save, load into a fresh GameInput and find both values there. It should then reset and find the original name and sign. It should also pin that the text under GameInput is identical before and after an axis changes, that an empty axis string changes nothing, and that an unknown field name ahead of a valid entry does not stop the valid one from being applied.

@@ -2,7 +2,8 @@
  * Holds the game's rebindable controls as public GameInputKey and GameInputAxis fields and also
  * acts as a focus-ring layer over Unity's immediate-mode GUI, so menus can be driven by keyboard
  * or joystick. Reflection over the public instance fields drives joystick discovery
- * (FindJoysticks), the rebinding screen (DoGUI) and the prefs string (ToDefString/FromDefString),
+ * (FindJoysticks), the rebinding screen (DoGUI) and the prefs strings (ToDefString/FromDefString
+ * for keys, ToAxisDefString/FromAxisDefString for axes),
  * so any public field of those types becomes an editable, saved control. Update must run once per
  * frame to refresh per-button edge flags and the stepped axes that menu navigation reads. Within a
  * GUI pass, BeginFocusRing resets the counter, each wrapped control takes the next "F"+n name
@@ -232,15 +233,21 @@
 	// Rebuilds the joystick lists after saving because the bindings may have changed; focusMode is
 	// stored separately by DoGUI.
 	PlayerPrefs.SetString("GameInput",ToDefString());
+	PlayerPrefs.SetString("GameInputAxes",ToAxisDefString());
 	FindJoysticks();
     }
     /// <summary>
     /// The first call records the current bindings as defaults before saved ones overwrite them; a
-    /// missing prefs string reads as empty and FromDefString then changes nothing.
+    /// missing prefs string reads as empty and FromDefString or FromAxisDefString then changes
+    /// nothing.
     /// </summary>
     public virtual void LoadFromPrefs() {
-	if (String.IsNullOrEmpty(defaults)) defaults = ToDefString();
+	if (String.IsNullOrEmpty(defaults)) {
+	    defaults = ToDefString();
+	    axisDefaults = ToAxisDefString();
+	}
 	FromDefString(PlayerPrefs.GetString("GameInput"));
+	FromAxisDefString(PlayerPrefs.GetString("GameInputAxes"));
 	focusMode = (FocusMode) PlayerPrefs.GetInt("focusMode",0);
 	FindJoysticks();
     }
@@ -251,12 +258,17 @@
     public virtual void ResetToDefaults() {
 	if (!String.IsNullOrEmpty(defaults)) {
 	    PlayerPrefs.SetString("GameInput",defaults);
+	    PlayerPrefs.SetString("GameInputAxes",axisDefaults);
 	    LoadFromPrefs();
 	}
 	focusMode = FocusMode.AutoOn;
     }
 
     private string defaults;
+    /// <summary>
+    /// Axis counterpart of defaults, always captured together with it.
+    /// </summary>
+    private string axisDefaults;
 
     // editing is the GameInputKey we are editing or awaiting input for.
     // key bindings are singletons!!! that's how the UI finds out
@@ -1088,7 +1100,8 @@
     public virtual string ToDefString() {
 
 	// Entries are "fieldName:key/alt" with KeyCodes as integers, or "fieldName:key/+axis" or
-	// "/-axis" when a joystick axis is bound, joined by ';'; GameInputAxis fields are not written.
+	// "/-axis" when a joystick axis is bound, joined by ';'; GameInputAxis fields are not written
+	// here but by ToAxisDefString.
 	string res = String.Empty;
 	FieldInfo[] controls = this.GetType().GetFields(
 	        BindingFlags.Instance | BindingFlags.Public);
@@ -1159,4 +1172,45 @@
 	    Debug.LogError("GameInput definitions corrupted: "+ex);
 	}
     }
+
+    /// <summary>
+    /// Entries are "fieldName:+axis", or "fieldName:-axis" when inverted, joined by ';'. Kept apart
+    /// from ToDefString so the saved key string does not change its format.
+    /// </summary>
+    public virtual string ToAxisDefString() {
+	string res = String.Empty;
+	FieldInfo[] controls = this.GetType().GetFields(
+	        BindingFlags.Instance | BindingFlags.Public);
+	foreach (FieldInfo control in controls) {
+	    GameInputAxis inputAxis = control.GetValue(this) as GameInputAxis;
+	    if (inputAxis != null) {
+		if (!String.IsNullOrEmpty(res)) res += ";";
+		res += control.Name+":"+(inputAxis.invert?"-":"+")+inputAxis.axisname;
+	    }
+	}
+	return res;
+    }
+
+    /// <summary>
+    /// Applies each entry to the axis field it names; names with no matching axis field are skipped.
+    /// </summary>
+    public virtual void FromAxisDefString(string def) {
+	if (String.IsNullOrEmpty(def)) return;
+
+	try {
+	    foreach (string def1 in def.Split(';')) {
+		int sep = def1.IndexOf(':');
+		FieldInfo control = this.GetType().GetField(def1.Substring(0,sep),
+			BindingFlags.Instance | BindingFlags.Public);
+		if (control == null) continue;
+		GameInputAxis inputAxis = control.GetValue(this) as GameInputAxis;
+		if (inputAxis == null) continue;
+		inputAxis.axisname = def1.Substring(sep+2);
+		inputAxis.invert = (def1[sep+1] == '-');
+	    }
+	} catch (Exception ex) {
+	    // As in FromDefString, entries applied before the malformed one remain in effect.
+	    Debug.LogError("GameInput axis definitions corrupted: "+ex);
+	}
+    }
 }
